The security level window gives no help when its page is slow or never arrives. The user is left with the loading placeholder or an empty window, with no explanation, and the only way to try again is to close the window and open it once more.

If the page has not begun to arrive after about half a minute, the window should give up on that attempt, say so in plain words, and offer a way to try again in the same window. A new attempt should use the current site and session. Pages that arrive in time should behave as they do now.

The constructor shows a small "Loading.." page, works out the address of the security level page from the current site, clears the cookie if a document exists, and calls Navigate once. After that nothing in these lines watches whether the page comes. A stalled connection raises no exception there, because Navigate only starts the load, so the surrounding try block has nothing to catch and the user simply keeps looking at the placeholder.

The signal I need is already close at hand. The Navigated handler tests e.Uri for null before it inspects the address, and a page supplied through NavigateToString is reported by WPF with a null Uri. So a Navigated event with a real Uri means that a page has begun to arrive, while one with a null Uri is only text that the window itself put there. That distinction lets me decide when to stop waiting without inspecting any address.

I therefore want a DispatcherTimer that starts with each attempt and stops at the first Navigated event with a non-null Uri. It ticks on the UI thread, which the browser control requires, so no marshalling is needed. A timer from System.Timers would tick elsewhere by default and force me to hop back to the dispatcher for every use of the control.

When the timer ticks, it stops itself and shows a short page saying that loading takes too long, with a "Try again" link. Showing that page through NavigateToString replaces the pending navigation, so the slow attempt is given up at that moment. That is a deliberate trade: leaving the old attempt running could swap the document just as the user clicks the link. Thirty seconds is long enough that an ordinary slow connection should rarely reach it.

A message box asking whether to keep waiting would be simpler, but it would interrupt someone who may be working in another window. A button in the window itself would need the markup to change as well. The browser area is already where the loading text appears, so putting the explanation there keeps everything in one spot.

The link cannot simply point at the real page. Navigate is called with an extra origin header, and a plain link would drop it, besides writing the session id into the markup of the message. Instead the link carries the fixed address about:retry, and a Navigating handler recognises it, cancels the navigation and starts a proper attempt. The address is never actually opened. A served page with that same address in a link would trigger a reload too, which is harmless and very unlikely.

I do not want to start a new navigation from inside the event that is cancelling another one, so the handler queues the retry on the dispatcher. By the time it runs the cancelled navigation is over and the message is still the current document. The retry then sets the body text back to the same "Loading.." heading directly in that document. Calling NavigateToString followed at once by Navigate would risk the second call overtaking the first, and the user would see no reaction to the click.

The address has to be worked out in two places now, so I move that into a helper that reads CurrentSite from MainFrameControl. The constructor sets MainFrameControl from its argument just before, so the first attempt gets the same address as today, including the https prefix for a site without a scheme. Building it again for each retry matters because the session may have been renewed while the window sat open; keeping the first string would repeat a stale id.

Take a page that begins to arrive after 5 seconds. Under the present lines it appears at 5 seconds and the handler checks its address. Under the new lines the same happens, with the timer stopped on the way, so the tick never comes. Now take a server that accepts the connection and stays silent. Today the window is unchanged at 30 seconds and at 300. With the timer, the message appears at 30 seconds, and a click starts a fresh wait of 30 seconds. A page that would have come at 40 seconds is the one case that gets worse: today it shows at 40, afterwards it needs one click.

The timer is started before Navigate, so no event can arrive ahead of it. If Navigate throws on a malformed address, the constructor's catch still takes the exception, and the message follows after 30 seconds instead of a window that never says anything. If the current site is null, the helper throws before the timer starts, so that case ends in the catch as it does now. A connection refused outright is different again: the browser probably shows its own error page and raises Navigated with the requested address, which stops the timer and leaves that page alone.

Closing needs care. Window_Closed reads the document, disposes the browser and sets MyWebBrowser1 to null, so a tick afterwards would hit a null control. I stop the timer as the first thing in that handler, ahead of the document lines, so it stops even if one of those fails. A retry that was queued just before closing can still run, so it returns early when the browser is gone and does not start the timer again.

For callers nothing changes in shape. MainFrame creates the window with new SecurityLevelInfo(this) and keeps it in SecurityLevelInfoWindow; the constructor signature stays, and everything added is private. The screen logging call remains in the constructor only, so a retry does not count as a second visit. Later navigations inside the page, such as the plan upgrade steps, are not timed, because the timer runs only for an attempt to open the security level page itself.

A test should pin down four things, probably against a local server that can delay its answer. A prompt answer never brings up the message, even when the window stays open past 30 seconds. A silent server brings it up once. Clicking the link sends a new request with the origin header and the session id that is current at that time. Closing the window during a wait, or right after the click, raises no exception and brings no later tick. I also want to check by hand that the installed browser engine raises Navigating for the about:retry link, since the retry rests on it.

@@ -5,6 +5,7 @@
 using System.Windows.Controls;
 using System.Diagnostics;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using SeldaTra;
 
 namespace DorteVan
@@ -18,6 +19,17 @@
         // member variables
         public MainFrame MainFrameControl { get; set; }
 
+        // seconds to wait for the page before the user is offered another attempt
+        private const int PageLoadTimeoutSeconds = 30;
+
+        // address of the link on the slow page; it is caught before navigation and never opened
+        private const string RetryAddress = "about:retry";
+
+        private const string SlowPageHtml = "<html><body><h1>The page is taking too long to load.</h1><p><a href=\"" + RetryAddress + "\">Try again</a></p></body></html>";
+
+        // runs only while an attempt to open the security level page is pending
+        private readonly DispatcherTimer pageLoadTimer = new DispatcherTimer();
+
         /// <summary>
         /// Constructor method
         /// <para part="use_case">Initial method when user access the widget,It is display when user click the security level for notification.</para>
@@ -31,20 +43,17 @@
                 // web broswer init
                 InitializeComponent();
                 MainFrameControl = mainFrame;
+                pageLoadTimer.Interval = TimeSpan.FromSeconds(PageLoadTimeoutSeconds);
+                pageLoadTimer.Tick += PageLoadTimer_Tick;
+                MyWebBrowser1.Navigating += MyWebBrowser_Navigating;
                 // A placeholder page is shown first; its cookie is cleared if the document already
                 // exists, and the real page loads.
                 MyWebBrowser1.NavigateToString("<html><body><h1>Loading..</h1></body></html>");
-                // The session id goes in the query string, so the page can identify the session
-                // without a cookie.
-                string strURLToNavigate = MainFrameControl.CurrentSite.URL + string.Format("/officechat/security_levels?felix_session_id={0}&origin=dortevan", mainFrame.CurrentSite.SessionID);
-                // Sites stored without a scheme get https, so a bare host still gives an absolute
-                // address.
-                if (!strURLToNavigate.StartsWith("https://") && !strURLToNavigate.StartsWith("http://"))
-                    strURLToNavigate = "https://" + strURLToNavigate;
+                string strURLToNavigate = BuildPageAddress();
                 mshtml.IHTMLDocument2 doc2 = (mshtml.IHTMLDocument2)MyWebBrowser1.Document;
                 if (doc2 != null)
                     doc2.cookie = null;
-                MyWebBrowser1.Navigate(strURLToNavigate, null, null, "origin:dortevan");
+                StartPageLoad(strURLToNavigate);
                 SeldaTra.GoogleAnalyticsLogger.LogScreen(this.GetType().Name);
             }
             catch (Exception ex)
@@ -77,6 +86,8 @@
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
         {
+            // stopped first, so that no tick can reach the disposed browser
+            pageLoadTimer.Stop();
             mshtml.IHTMLDocument2 doc2 = (mshtml.IHTMLDocument2)MyWebBrowser1.Document;
             doc2.cookie = null;
             doc2.clear();
@@ -86,6 +97,31 @@
         }
 
         /// <summary>
+        /// Built anew for every attempt, so a retry uses the current site and session.
+        /// </summary>
+        private string BuildPageAddress()
+        {
+            // The session id goes in the query string, so the page can identify the session
+            // without a cookie.
+            string strURL = MainFrameControl.CurrentSite.URL + string.Format("/officechat/security_levels?felix_session_id={0}&origin=dortevan", MainFrameControl.CurrentSite.SessionID);
+            // Sites stored without a scheme get https, so a bare host still gives an absolute
+            // address.
+            if (!strURL.StartsWith("https://") && !strURL.StartsWith("http://"))
+                strURL = "https://" + strURL;
+            return strURL;
+        }
+
+        /// <summary>
+        /// Starts one attempt to open the page and the wait that belongs to it.
+        /// </summary>
+        private void StartPageLoad(string pstrURL)
+        {
+            pageLoadTimer.Stop();
+            pageLoadTimer.Start();
+            MyWebBrowser1.Navigate(pstrURL, null, null, "origin:dortevan");
+        }
+
+        /// <summary>
         /// Reflection reaches the private ActiveX browser to set Silent; if that field is absent or
         /// not yet created, the method does nothing.
         /// </summary>
@@ -123,6 +159,45 @@
         private void MyWebBrowser_Loaded(object sender, RoutedEventArgs e)
         {
             HideScriptErrors(MyWebBrowser1, true);
+        }
+
+        /// <summary>
+        /// The page did not arrive in time; the pending attempt is replaced by a page with a retry link.
+        /// </summary>
+        private void PageLoadTimer_Tick(object sender, EventArgs e)
+        {
+            pageLoadTimer.Stop();
+            MyWebBrowser1.NavigateToString(SlowPageHtml);
+        }
+
+        /// <summary>
+        /// Catches the retry link. The new attempt is queued, because this navigation must be
+        /// cancelled before another one starts.
+        /// </summary>
+        private void MyWebBrowser_Navigating(object sender, NavigatingCancelEventArgs e)
+        {
+            if (e.Uri == null || e.Uri.AbsoluteUri != RetryAddress)
+                return;
+            e.Cancel = true;
+            Dispatcher.BeginInvoke(new Action(RetryPageLoad));
+        }
+
+        private void RetryPageLoad()
+        {
+            // the window may have been closed after the click
+            if (MyWebBrowser1 == null)
+                return;
+            try
+            {
+                mshtml.IHTMLDocument2 doc2 = (mshtml.IHTMLDocument2)MyWebBrowser1.Document;
+                if (doc2 != null && doc2.body != null)
+                    doc2.body.innerHTML = "<h1>Loading..</h1>";
+                StartPageLoad(BuildPageAddress());
+            }
+            catch (Exception ex)
+            {
+                Helper.WriteToLogFile("SecurityLevelInfo RetryPageLoad ex::" + ex.Message, LoggingLevel.EXCEPTION);
+            }
         }
 
         /// <summary>
@@ -133,6 +208,10 @@
         /// <param part="inp_param">e System.Windows.Navigation.NavigationEventArgs Constructor</param>
         private void MyWebBrowser_Navigated(object sender, System.Windows.Navigation.NavigationEventArgs e)
         {
+            // Uri is null for the pages this window supplies itself, so only a real page ends the wait
+            if (e.Uri != null)
+                pageLoadTimer.Stop();
+
             if (e.Uri != null && CheckValueForDomainPlanSuccess(e.Uri.AbsoluteUri.ToString()))
             {
                 this.Close();
